The Game2 screen gives no feedback when something goes wrong or is simply ignored. A tap that hits nothing, or hits a collider with an unexpected tag, does nothing and leaves no trace. A "buttonPers" object without its button component fails with a bare null reference. A missing camera shows up only as an exception. A call to f_Init outside Game2 is silently dropped. Nobody can tell why the rating dialogue did or did not appear, or when the scene sound really started. I want an opt-in trace of these decisions, plus always-on errors for real setup mistakes, with gameplay left unchanged.

C_Game2 does three jobs. It reacts to taps while C_Menu.m_typeLocation is Game2, it starts the scene sound, and sometimes it starts the menu banner. Every one of these paths makes a decision without saying what it decided. In Update, each mouse press casts a ray from m_MainCamera twice. The first cast looks for a "buttons" tag and handles the back arrow. The second looks for "buttonPers" and forwards the C_Buttons type to C_Menu.f_Click. Any other outcome falls through without a word: no hit, a hit on some other tag, or a hit farther than 100 units away.

The setup failures are worse, because they do show up, but as exceptions that do not say what is wrong. A collider tagged "buttonPers" with no C_Buttons component makes GetComponent return null, and the member access then throws a NullReferenceException. That exception names neither the object nor the missing component. An unassigned m_MainCamera fails the same way at ScreenPointToRay. The host code probably creates the component first and assigns the camera afterwards, so an empty camera field is a real way to misconfigure this screen.

f_Init has the same silence. When the location is not Game2 it does nothing. That is deliberate, but a caller that expected sound gets no hint. When m_ShowBanner is set, the flag is cleared, the banner coroutine starts and PlaySoundScene is scheduled through Invoke one second later. Otherwise the sound starts at once. From outside, the two branches look alike, and nothing shows when PlaySoundScene actually ran.

The back press has a hidden condition of its own. The rating dialogue appears only when Time.time is above 60. Take a back press at Time.time 40. Today it shows nothing and logs nothing, so it looks exactly like a broken dialogue. A press at 75 shows the dialogue.

I split the diagnostics into two levels. Real setup mistakes always go through Debug.LogError or Debug.LogWarning: the missing camera, the missing C_Buttons, and a second C_Game2 overwriting the static instance. Someone has to fix these, and they are cheap because they only fire when something is already broken. The ordinary decisions go through a small private helper that prints only when a public bool is switched on in the inspector. That covers taps that were ignored, the back press and the dialogue decision, the banner-or-immediate choice, and the moment the scene sound starts. The bool defaults to false, so a normal build prints nothing new. Every message starts with a fixed "[C_Game2] " prefix, and the component or collider is passed as the context object so that clicking the log entry selects it.

I considered logging every raycast miss unconditionally, but a miss happens on almost every tap on empty space, and that would flood the console. I also considered a compile-time define, but a serialized bool can be toggled in the inspector without recompiling.

Exceptions must stay as they are. For the missing C_Buttons, the new code reads the component into a local and logs the error with the collider as context. It then still evaluates buttons.m_ButtonType before f_Click, exactly as the current chained expression does. So the same NullReferenceException is thrown at the same point, and f_Click and the click sound are still never reached. For the camera, the error is logged just before the first ScreenPointToRay, and the existing call then throws as before. I am adding context, not a guard that hides the failure, because quietly swallowing a broken screen would be a behaviour change nobody asked for.

The second tap block needs its condition split. Today the raycast and the tag test sit in one expression, so the code cannot tell a miss from a hit with the wrong tag. The cast now runs alone, "buttonPers" is tested inside it, and an else reports a miss along with Input.mousePosition. Hits tagged "buttons" are left out of the "ignored" message, because the first block has already handled them. Without that exclusion every back press would also log a spurious ignored tap. The cast itself, its 100-unit range and everything done for "buttonPers" stay the same.

There is an edge case: the back press calls f_Click(Back) before the second block runs in the same frame. If the menu disables objects on the way back, the second cast may hit something different or nothing at all. That is probably rare, and with the switch on it would show up as one extra debug line, which is harmless and even useful.

For Awake, the static instance is simply overwritten today. A second C_Game2 in the scene would silently take over input and f_Init, so I warn before the overwrite whenever instance is already set to another object. The comparison goes through Unity's overloaded equality, so a destroyed previous instance counts as null and does not warn. The instance setter, its visibility and the C_Game2.instance.f_Init call made from the menu are untouched.

Here are examples of the switched-on output. A tap on a collider named "tent" with tag "Untagged" logs "[C_Game2] tap on 'tent' with tag 'Untagged' ignored", where today it logs nothing. A back press at Time.time 40 logs "back pressed on 'arrow'" and then "rating dialogue skipped, only 40 s since start". A press at 75 logs the dialogue being offered. An f_Init call with the banner pending logs that the banner started and the sound is delayed by one second. About a second later PlaySoundScene logs its start time, so the delay becomes visible. An f_Init call from another location logs the location it was ignored in.

To test this, I would assert that with the switch off, taps, back presses and f_Init produce no log entries beyond what they produce now. A tapped object lacking C_Buttons should produce exactly one error naming it, followed by the same NullReferenceException as before, with f_Click not called. A back press before 60 seconds should log the skip and not open the dialogue. f_Init outside Game2 should log and play no sound, and a second component's Awake should warn exactly once.

@@ -26,6 +26,16 @@
         /// </summary>
         public Camera m_MainCamera;
 
+        /// <summary>
+        /// подробный лог касаний, баннера и звука
+        /// </summary>
+        public bool m_DebugLog = false;
+
+        /// <summary>
+        /// префикс сообщений лога
+        /// </summary>
+        private const string mc_LogPrefix = "[C_Game2] ";
+
         static public C_Game2 instance
         {
             get;
@@ -34,6 +44,10 @@
 
         void Awake()
         {
+            if (instance != null && instance != this)
+            {
+                Debug.LogWarning(mc_LogPrefix + "instance on '" + instance.name + "' is replaced by the one on '" + name + "'", this);
+            }
             instance = this;
         }
 
@@ -42,6 +56,11 @@
 
             if (C_Menu.m_typeLocation == C_Enums.me_typeLocation.Game2)
             {
+
+                if (Input.GetMouseButtonDown(0) && m_MainCamera == null)
+                {
+                    Debug.LogError(mc_LogPrefix + "m_MainCamera is not assigned, taps on Game2 cannot be handled", this);
+                }
 
                 //касания на кнопки стрелки
                 if (Input.GetMouseButtonDown(0))
@@ -55,13 +74,19 @@
                         C_Sound.instance.mh_audioAction3.loop = false;
 
                         C_Sound.instance.f_StopSound();
+                        f_Log("back pressed on '" + m_raycast.collider.name + "'");
                         C_Menu.instance.f_Click(C_Enums.me_ButtonType.Back);
                         // Time.time counts seconds since the app started, so the rating dialogue
                         // is offered only on a back press more than 60 seconds into the session,
                         // e.g. at 75 seconds but not at 40.
                         if (Time.time > 60f)
                         {
+                            f_Log("rating dialogue offered at " + Time.time + " s");
                             RateMePlugin.RateMeModule.Instance.ShowDialogue(true);
+                        }
+                        else
+                        {
+                            f_Log("rating dialogue skipped, only " + Time.time + " s since start");
                         }
                     }
                 }
@@ -77,11 +102,32 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     m_ray = m_MainCamera.ScreenPointToRay(Input.mousePosition);
-                    if (Physics.Raycast(m_ray, out m_raycast, 100) && m_raycast.collider.tag == "buttonPers")
+                    if (Physics.Raycast(m_ray, out m_raycast, 100))
                     {
-                        C_Menu.instance.f_Click(m_raycast.collider.GetComponent<C_Buttons>().m_ButtonType);
-                        C_Sound.instance.f_PlayAction3(23);
-                        C_Sound.instance.mh_audioAction3.loop = false;
+                        if (m_raycast.collider.tag == "buttonPers")
+                        {
+                            C_Buttons buttons = m_raycast.collider.GetComponent<C_Buttons>();
+                            if (buttons == null)
+                            {
+                                // the access below still throws as before, this only names the object
+                                Debug.LogError(mc_LogPrefix + "collider '" + m_raycast.collider.name + "' is tagged buttonPers but has no C_Buttons component", m_raycast.collider);
+                            }
+                            else
+                            {
+                                f_Log("character button '" + m_raycast.collider.name + "' pressed, type " + buttons.m_ButtonType);
+                            }
+                            C_Menu.instance.f_Click(buttons.m_ButtonType);
+                            C_Sound.instance.f_PlayAction3(23);
+                            C_Sound.instance.mh_audioAction3.loop = false;
+                        }
+                        else if (m_raycast.collider.tag != "buttons")
+                        {
+                            f_Log("tap on '" + m_raycast.collider.name + "' with tag '" + m_raycast.collider.tag + "' ignored");
+                        }
+                    }
+                    else
+                    {
+                        f_Log("tap at " + Input.mousePosition + " hit no collider within 100 units");
                     }
                 }
 
@@ -102,20 +148,38 @@
                     // the first f_Init after m_ShowBanner has been set.
                     C_Menu.instance.m_ShowBanner = false;
                     C_Menu.instance.StartCoroutine("f_ShowBanner");
+                    f_Log("banner started, scene sound delayed by 1 s");
                     // Invoke by name runs PlaySoundScene on this component one second later.
                     Invoke("PlaySoundScene", 1f);
                 }
                 else
                 {
+                    f_Log("no banner, scene sound starts now");
                     PlaySoundScene();
                 }
+            }
+            else
+            {
+                f_Log("f_Init ignored, location is " + C_Menu.m_typeLocation);
             }
         }
         private void PlaySoundScene()
         {
+            f_Log("scene sound started at " + Time.time + " s");
             C_Sound.instance.f_PlayAction3(22);
             C_Sound.instance.mh_audioAction3.loop = true;
             C_Sound.instance.f_PlayAction(3);
         }
+
+        /// <summary>
+        /// лог при включенном m_DebugLog
+        /// </summary>
+        private void f_Log(string message)
+        {
+            if (m_DebugLog)
+            {
+                Debug.Log(mc_LogPrefix + message, this);
+            }
+        }
     }
 }
